A speech line that comes without a picture still shows the bubble's picture area, as a plain coloured box, because an image with no sprite draws one. Lines without a picture should show only their text, and a later line with a picture should show it normally.

StartSpeech assigns whatever sprite it receives to the bubble's Picture and then activates the bubble. With a null sprite that does not leave the area empty: a Unity UI Image without a sprite draws a solid rectangle in its own colour. StartPlayerSpeech always passes null, so any player bubble with a Picture set gets that box on every line, and a third-party line started without a sprite gets it too. The comment in StartPlayerSpeech calls the picture cleared, which holds for the sprite but not for what is on screen.

The fix belongs in StartSpeech, since every line passes through it, including the player ones. I tie the Image's enabled flag to whether there is a sprite. Skipping the assignment when the sprite is null would be worse, because the previous line's picture would stay beside the new text. Deactivating the Picture's whole GameObject is another option, but it would also hide anything nested under it, possibly the text, so switching off only the component is safer.

Take a bubble whose Picture is enabled. StartSpeech(ThirdParty, "Hi", null) today leaves it enabled with a null sprite, so a box appears beside "Hi"; afterwards enabled is false and only the text shows. If "Bye" follows with a real sprite, the flag has to go back to true, so I set it on every start and not only when the sprite is missing. A destroyed sprite compares equal to null in Unity and is treated the same way. One consequence is that a Picture deliberately left disabled in the scene becomes enabled once a sprite arrives, which is probably what anyone setting up a Picture wants.

Bubbles without a Picture keep working through the existing null check, and no signature changes for the emote code that calls these methods. A test should start a line with a sprite, then one without, then one with a sprite again on the same source, checking both enabled and sprite each time, and should cover StartPlayerSpeech with a Picture set.

@@ -63,6 +63,10 @@
             return speaking.TryGetValue(source, out text) ? text : null;
         }
 
+        /// <summary>
+        /// Shows the line in every bubble of the source, replacing what it was saying. A null sprite
+        /// means a line without a picture: the bubble then shows its text alone.
+        /// </summary>
         public void StartSpeech(SpeechSource source, string text, Sprite sprite)
         {
             // This is recorded before the bubbles are touched, so a source without any configured
@@ -72,7 +76,13 @@
             {
                 if (bubble.Source != source) continue;
                 if (bubble.Text != null) bubble.Text.text = text;
-                if (bubble.Picture != null) bubble.Picture.sprite = sprite;
+                if (bubble.Picture != null)
+                {
+                    // An Image without a sprite still draws a plain box in its colour, so it is
+                    // switched off for such a line and on again for the next one with a picture.
+                    bubble.Picture.sprite = sprite;
+                    bubble.Picture.enabled = sprite != null;
+                }
                 if (bubble.Bubble != null) bubble.Bubble.SetActive(true);
             }
         }
@@ -98,7 +108,8 @@
 
         public void StartPlayerSpeech(Player player, string text)
         {
-            // No sprite is passed, so a player bubble's Picture, if set, is cleared to null.
+            // No sprite is passed, so a player bubble's Picture, if set, is cleared to null and
+            // not drawn.
             StartSpeech(sourceOf(player), text, null);
         }
 
